The Wi-Fi lookup only ever reports one network name. On a machine with more than one wireless adapter connected, every network after the first is silently lost. The parsing also takes whatever follows the first occurrence of the text "SSID", so if a "BSSID" line ever comes before the "SSID" line, a hardware address is returned as the network name. The lookup should report the name of every connected adapter's network, and should only ever take values from real "SSID" lines. The existing single-name lookup must keep working as it does today for normal output.

Today `getSSID` runs `netsh.exe wlan show interfaces` and reads the whole output into `result`. It checks `result.Contains("SSID")` and cuts the string at `result.IndexOf("SSID")`. From there it skips to the first ':' and keeps the rest of that line. Everything after that first match is thrown away, so a second adapter's block is never looked at. The comment at the end already admits the weaker point: the search is a substring search. "SSID" is found inside "BSSID" just as well, so the method relies on the SSID line coming before the BSSID line.

I want to fix both problems by reading the output line by line instead of by substring search. netsh prints "label : value" pairs. So for each line I split at the first ':', trim the label, and accept the line only when the label is exactly "SSID". The value is everything after that first colon, trimmed. Splitting at the first colon keeps names that contain ':' whole, just as the current `Substring` after `IndexOf(":")` does. Trimming also removes the '\r' that netsh leaves before each '\n'. Each accepted value goes into a `List<string>`, in the order netsh prints the adapters.

To expose this, I turn the existing body (process start, read, parse) into a new public `getSSIDs()` that returns that list. An empty list means no adapter is connected. `getSSID()` keeps its name and signature and becomes a thin wrapper: the first entry, or "No WIFI" when the list is empty. I could instead have `getSSID` return a joined string of all names. That would change what every caller gets today and force them to split it again, so a separate list-returning method is the compatible route. The process handling stays exactly as it is inside `getSSIDs`. It still uses the same `ProcessStartInfo` and reads to the end before `WaitForExit`. Only the parsing after `process.Dispose()` is replaced. `List<T>` needs `System.Collections.Generic`, so that import joins the existing ones. The class summary also has to stop calling this "the current Wi-Fi name".

Here is a normal single-adapter output with lines "    SSID                   : HomeNet\r\n" and then "    BSSID                  : aa:bb:cc:dd:ee:ff\r\n". The old code returns "HomeNet". The new `getSSIDs` returns ["HomeNet"], and `getSSID` still returns "HomeNet". Now add a second block with "    SSID : Office\r\n". The old code still returns only "HomeNet". The new list is ["HomeNet", "Office"], and `getSSID` stays "HomeNet".

Now suppose the BSSID line came first. The old `IndexOf("SSID")` lands inside "BSSID". The cut then yields "aa:bb:cc:dd:ee:ff" as the network name. The new code skips that line because its label is "BSSID", and returns "HomeNet". Similarly, an output that has a "BSSID" line but no "SSID" line made the old code return the MAC address. The new code returns "No WIFI". These are the only visible differences for callers, and both are intended.

Some edge cases need care. An "SSID" line with an empty value gives "" in both the old and the new code, because the old `Substring(2, ...)` followed by `Trim()` also yields an empty string. Lines without any colon, such as the header text or blank lines, are skipped. Output from a disconnected adapter has no "SSID" label, so the list stays empty and `getSSID` still returns "No WIFI". The dependence on the English label stays as it is, and the class comment keeps saying so. Labels like "AP BSSID" on newer systems are also rejected by the exact comparison.

The parsing is still tied to running netsh, so a test is easiest if it feeds captured output text through the same loop. Such a test should pin down several cases: one adapter, two adapters in order, BSSID-before-SSID, a value containing ':', CRLF line endings, and output with no SSID line giving an empty list and "No WIFI".

@@ -1,17 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WlanManager
 {
     /// <summary>
-    /// Reads the current Wi-Fi name by running netsh.exe and parsing its text output, so it depends
-    /// on Windows and on the English "SSID" label in that output.
+    /// Reads the names of the connected Wi-Fi networks, one per adapter, by running netsh.exe and
+    /// parsing its text output line by line, so it depends on Windows and on the English "SSID"
+    /// label in that output.
     /// </summary>
     public class WlanNetsh
     {
         // Function which uses netsh.exe to get the name of the Wi-Fi which the device is connected to.
-        // Returns: Wi-Fi name
+        // Returns: Wi-Fi name of the first connected adapter
         public string getSSID()
+        {
+            List<string> ssids = getSSIDs();
+            // If netsh.exe did not result any SSID, device is not connected to any Wi-Fi network.
+            if (ssids.Count > 0)
+                return ssids[0];
+            else
+                return "No WIFI";
+        }
+
+        // Function which uses netsh.exe to get the names of the Wi-Fis which the device's adapters are connected to.
+        // Returns: one Wi-Fi name per connected adapter, in netsh order, or an empty list
+        public List<string> getSSIDs()
         {
 
             // startinfo tells the Process how to start -> use the netsh.exe tool to show info about the Wi-Fi adapter(s).
@@ -37,25 +51,23 @@
             process.WaitForExit();
             process.Dispose();
 
-            // Check if result contains 'SSID' -> then we are connected to a Wi-Fi network.
-            if (result.Contains("SSID"))
+            List<string> ssids = new List<string>();
+
+            // Look at each line on its own; netsh prints "label : value" pairs, one block per adapter.
+            foreach (string line in result.Split('\n'))
             {
-                // Cut away all other data of Wi-Fi adapter(s)
-                string resultSubstring = result.Substring(result.IndexOf("SSID"));
-                // Remove all data until the first ':'
-                resultSubstring = resultSubstring.Substring(resultSubstring.IndexOf(":"));
-                // Cut away all other data of network like BSSID. Remove first ':' and space, and keep
-                // the rest of the line, or of the text when no newline follows
-                int lineEnd = resultSubstring.IndexOf("\n");
-                resultSubstring = (lineEnd < 0 ? resultSubstring.Substring(2) : resultSubstring.Substring(2, lineEnd - 2)).Trim();
+                int colon = line.IndexOf(":");
+                if (colon < 0)
+                    continue;
+                // Only a line whose label is exactly "SSID" counts, so "BSSID" lines are never taken.
+                if (line.Substring(0, colon).Trim() != "SSID")
+                    continue;
+                // Keep everything after the first ':' so names containing ':' stay whole.
+                ssids.Add(line.Substring(colon + 1).Trim());
+            }
 
-                // This is the value after the first "SSID" label, so it relies on the SSID line
-                // coming before the BSSID line.
-                return resultSubstring;
-            }
-            // If netsh.exe did not result any SSID, device is not connected to any Wi-Fi network.
-            else
-                return "No WIFI";
+            // An empty list means the device is not connected to any Wi-Fi network.
+            return ssids;
         }
     }
 }
